A sheet whose stored page number is missing or non-positive is supposed to get its page from its position in the session's sheet list. Today that lookup gives up entirely if any entry before the sheet is malformed: a blank entry, a null, or a path the system refuses to normalise. The sheet then keeps a page of 0 even though it is plainly in the list. One bad entry should only fail to match itself. Every other sheet should still get the page number its position implies, and the existing fallbacks should behave as they do now.

ResolveSheetInfo asks GetSheetInfo for a sheet's metadata. When the page number it gets back is zero or negative and a GetSessionSheetPaths callback exists, it fetches the session's path list and runs FindIndex over it. Each entry is compared by calling Path.GetFullPath on both the entry and sheetPath, case-insensitively, and a match at index i gives page i + 1. The whole block sits in a try with an empty catch, so any exception leaves PageNumber at whatever GetSheetInfo returned.

The weakness is how wide that try is. FindIndex walks the list in order and normalises each entry as it goes. Path.GetFullPath throws for an empty string, a null, or a string with an embedded null character. As soon as it meets one of those before the wanted sheet, the exception leaves FindIndex, the catch swallows it, and the ordinal is never assigned. The sheet that really is in the list gets no page. A single stray placeholder in the session list is enough to make every sheet after it fall back to its original non-positive page. Entries after the match do no harm, because FindIndex stops at the first hit.

Here is an example. The list is "", C:\s\a.json, C:\s\b.json, the sheetPath is C:\s\b.json, and GetSheetInfo reports page 0. Today the first predicate call runs Path.GetFullPath("") and throws ArgumentException, and the result is page 0. What I want is that the blank entry simply fails to match, C:\s\b.json is found at index 2, and the result is page 3. With a clean list of C:\s\a.json and C:\s\b.json and a sheetPath of c:\S\A.JSON, both versions give page 1. The case-insensitive match has to survive unchanged.

The fix is to take the failure out of the loop and deal with it per entry. I'll add a small static helper that returns the full path, or null when the input is blank or GetFullPath rejects it. I'll also add a lookup method that returns the zero-based position of sheetPath in the session list, or -1. That method invokes the callback inside its own try and returns -1 if the callback throws, which keeps today's behaviour of leaving the page alone. It then normalises sheetPath once and returns -1 if that fails. A null from the helper there plays the same role the caught exception plays now. Last, it loops over the entries by index. An entry that cannot be normalised just does not match, and the loop moves on.

ResolveSheetInfo keeps its shape. It has the same blank-path and missing-callback early return with (0, "", ""), and the same rule that only a non-positive page falls back. It still gates on GetSessionSheetPaths being non-null and still assigns ordinal + 1 only when the ordinal is non-negative. When nothing is found, it still returns info untouched. The old comment said "stay 0" but the real behaviour is "keep the original value", so the rewritten comment says that plainly.

I thought about filtering malformed entries out of the list before searching, which the `?? new List<string>()` style might suggest. I'm rejecting it. The documented contract is positional: the third listed path gives page 3. Dropping a blank entry would shift every later sheet down by one, and its page would then disagree with where it sits in the session. Skipping a bad entry while still counting its slot keeps page numbers tied to list positions, which is what the present code gives whenever no exception happens. I also thought about narrowing the catch to ArgumentException. That would still abort on the first bad entry, so it fixes nothing.

Normalising sheetPath once is a side benefit. Today GetFullPath(sheetPath) runs again for every entry FindIndex visits. That is harmless but wasteful, and it is also why an unnormalisable sheetPath only threw when the list was non-empty. In the new shape the callback runs first, as it does now, and sheetPath is then normalised once. If that fails, the result is -1 and the original page is kept. That matches today's outcome whether the list is empty or not.

The null-forgiving operator elsewhere shows nullable annotations are on, so the helper returns string? and the lookup declares its candidate as string?. The lookup reads the callback through ?.Invoke because it is its own method and cannot rely on the caller's null check. GetSessionSheetPaths is probably a delegate returning List<string>. Its result already supports FindIndex and is coalesced with a new List<string>(), so assigning it to a List<string> local fits. Inside this partial class, Path still refers to System.IO.Path, as the existing call already shows. The nested SessionSheet's own Path field does not interfere.

For edge cases: duplicate entries still resolve to the first occurrence, as FindIndex did. A list the callback returns as null is treated as empty and gives -1. A sheetPath that matches nothing gives -1 and the original page. A null entry is caught by the blank check before GetFullPath is ever reached. Page numbers returned by GetSheetInfo that are already positive never enter the lookup, so their path is unchanged.

A test should cover several cases. A blank or null entry before the target must still give the target's one-based position. An entry with an embedded null character must behave the same way. A relative entry and a differently cased entry must still match. A callback that throws must leave the original page number. A sheetPath that cannot be normalised must leave the original page number. A target absent from the list must also leave the original page, including a negative value passed through from GetSheetInfo.

The change stays within ResolveSheetInfo's fallback block plus two new private members. No caller-facing name or signature moves. The Inspector's use of SheetHasAnyTile, the SealResult construction and the preference types are untouched.

@@ -43,26 +43,45 @@
 		// Only a non-positive page number falls back to the sheet's position.
 		if (info.PageNumber <= 0 && GetSessionSheetPaths != null)
 		{
-			// Any exception from the callback or path normalisation leaves PageNumber at its
-			// original value.
-			try
-			{
-				var paths = GetSessionSheetPaths(sheetPath) ?? new List<string>();
-				// Paths are normalised with GetFullPath and compared case-insensitively, so
-				// relative or differently cased entries still match; the third listed path gives
-				// page 3.
-				int ordinal = paths.FindIndex(p => string.Equals(
-					Path.GetFullPath(p), Path.GetFullPath(sheetPath), StringComparison.OrdinalIgnoreCase));
-				if (ordinal >= 0) info.PageNumber = ordinal + 1;
-			}
-			catch { /* stay 0 */ }
+			// A sheet that cannot be located leaves PageNumber at its original value.
+			int ordinal = FindSheetOrdinal(sheetPath);
+			if (ordinal >= 0) info.PageNumber = ordinal + 1;
 		}
 		return info;
+	}
+
+	// Zero-based position of sheetPath in the session's sheet list, or -1 when it is not listed,
+	// cannot be normalised, or the list callback throws. Paths are normalised with GetFullPath
+	// and compared case-insensitively, so relative or differently cased entries still match; the
+	// third listed path gives index 2 (page 3). An entry that cannot be normalised only fails to
+	// match itself and still occupies its position, so it never hides a later match.
+	private int FindSheetOrdinal(string sheetPath)
+	{
+		List<string> paths;
+		try { paths = GetSessionSheetPaths?.Invoke(sheetPath) ?? new List<string>(); }
+		catch { return -1; }
+		string? target = TryNormalisePath(sheetPath);
+		if (target is null) return -1;
+		for (int i = 0; i < paths.Count; i++)
+		{
+			string? candidate = TryNormalisePath(paths[i]);
+			if (candidate != null && string.Equals(candidate, target, StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		return -1;
 	}
 
 	/// <summary>Any assigned tile on the sheet?</summary>
 	private static bool SheetHasAnyTile(SessionSheet s) =>
 		(s.Sheet.Tiles ?? new List<AudioTileState>()).Any(t => !string.IsNullOrWhiteSpace(t.Path));
+
+	// Full path for comparison, or null when the path is blank or GetFullPath rejects it.
+	private static string? TryNormalisePath(string? path)
+	{
+		if (string.IsNullOrWhiteSpace(path)) return null;
+		try { return Path.GetFullPath(path); }
+		catch { return null; }
+	}
 
 	// Dual-ear prefs.
 	private sealed class DualEarPrefs { public bool MonoSum { get; set; } = true; }
